The clash palette's status bar has six filter radio buttons: all, active, new, reviewed, approved and resolved. The only way to switch between them is to click them with the mouse. Someone working through a long clash list has to leave the list and aim at small buttons every time they want a different subset.

Please add keyboard shortcuts. Ctrl+1 to Ctrl+6 should pick the filters in the order they appear in the status bar. They should work whenever focus is inside the palette, and the result should be exactly the same as clicking the button. A disabled button must not be selectable by key.

InitializeComponent builds the whole palette in code. For commands, its only hook is a single CommandBinding for ApplicationCommands.Help, added to the control's CommandBindings. The filter radio buttons are created one after another in the status bar panel. Each is tagged with a FilterStatus value: None, Active, New, Reviewed, Approved and Resolved. Each has its Checked event wired to rbFilterClashes_Checked. Nothing connects those buttons to the keyboard, so a user can only change the filter by clicking.

I want the shortcuts to go through the same path a click takes. The simplest way is to set IsChecked to true on the matching radio button. WPF then raises Checked, rbFilterClashes_Checked runs with that button as sender, and it reads the same Tag it always reads. I don't touch the filtering logic, and I don't need to know how rbFilterClashes_Checked applies the filter. This seems better than calling the filter routine directly with a FilterStatus. That routine probably lives in the other part of the partial class, and calling it directly would leave the radio buttons showing the old selection.

The file already shows the mechanism to follow: a CommandBinding added to CommandBindings, with Executed and CanExecute handlers named in the cmdXxx_Executed style. I will add one static RoutedUICommand for selecting a filter and one CommandBinding for it. I will also add six KeyBindings in InputBindings, each carrying its FilterStatus as the CommandParameter. One command with a parameter keeps the handlers to a single pair. Six separate commands would repeat the same body six times. I considered handling PreviewKeyDown and switching on the key. That would bypass the command system, so CanExecute could not veto a disabled button, and it would not match how Help is already wired.

To find the target button, the handler walks the six radio fields in status-bar order. It compares each Tag to the parameter with object.Equals. FilterStatus is probably an enum, and Equals compares the boxed values correctly, so I avoid a cast that would assume its type. CanExecute reports true only when a matching button exists and IsEnabled is true. If some other code disables a filter button, the shortcut respects that instead of checking a button the user cannot click. Both handlers set Handled so the key press does not travel on to whatever hosts the palette.

Here are two examples. With focus on an item in ClashListView, pressing Ctrl+3 today does nothing the palette reacts to. With the shortcuts in place, the KeyBinding for Key.D3 fires with FilterStatus.New. The lookup returns NewRadio, its IsChecked becomes true, and rbFilterClashes_Checked runs with sender NewRadio, just as if it had been clicked. Ctrl+6 works the same way and ends at ResolvedRadio, the one filter without a count text beside it; that does not matter for selection.

There are a few edge cases. If the requested button is already checked, setting IsChecked to true again raises no Checked event, so nothing re-filters. That matches a second click on an already checked radio button. Only the digit row keys D1 to D6 are bound. The numeric keypad keys would need their own bindings, and I leave them out for now. Because InitializeComponent returns early once isComponentLoaded is set, the bindings are registered only once, even if the method is called again. A parameter that is not a FilterStatus, or matches no button, makes CanExecute false, so Executed never sees a null button. I still guard for null there.

Input bindings on a UserControl only fire while keyboard focus is inside it. That is what I want for a palette that shares its window with other palettes. Focus inside the DecimalUpDown fields or the ComboBox should still let Ctrl+digit bubble up, because those controls do not treat Ctrl with a digit as text input. I would still want to confirm this inside the real host.

The file header lists what InitializeComponent sets up. I will add one sentence about the shortcuts so the description stays complete. The rest of the header stays true.

A test should create the control and call InitializeComponent. It should then execute the command with each FilterStatus value and check that the radio button with that Tag, and only that one, ends up checked. It should check that CanExecute is false once the target button is disabled, and that CanExecute is false for a parameter of the wrong type. A further check is that InputBindings holds six KeyBindings with the Control modifier on D1 to D6, in the same order as the buttons.

Nothing that callers see today changes. The constructors and the ActiveModelNameProperty binding used by the palette set do not depend on anything touched here. The new public static command is additive, and the existing Help binding stays in place, added before the new one.

@@ -4,7 +4,7 @@
  * creates a toolbar, a status bar of filter radio buttons, a clash list, viewport size fields and
  * a property grid. Each filter button is tagged with a FilterStatus and paired with a count bound
  * to SelectedClashTest. Every binding is resolved against the DataContext, and most controls are
- * wired to handlers of this class.
+ * wired to handlers of this class. Ctrl+1 to Ctrl+6 check the filter buttons in status bar order.
  */
 namespace Brasatro.Talsavio.CMSGlobal.Controls
 {
@@ -24,6 +24,13 @@
     /// </summary>
     public partial class ClashPaletteGui : System.Windows.Controls.UserControl, INotifyPropertyChanged, IPaletteSet
     {
+        /// <summary>
+        /// Command that checks the filter radio button whose Tag equals the command parameter.
+        /// </summary>
+        public static readonly RoutedUICommand SelectFilterCommand = new RoutedUICommand("Select filter", "SelectFilter", typeof(ClashPaletteGui));
+
+        private CommandBinding FilterShortcutBinding;
+
         #region "Layout"
         /// <summary>
         /// Builds the palette layout and connects its events.
@@ -46,6 +53,17 @@
             HelpCommandBinding.Executed += cmdHelp_Executed;
             HelpCommandBinding.CanExecute += cmdHelp_CanExecute;
             CommandBindings.Add(HelpCommandBinding);
+
+            FilterShortcutBinding = new CommandBinding(SelectFilterCommand);
+            FilterShortcutBinding.Executed += cmdSelectFilter_Executed;
+            FilterShortcutBinding.CanExecute += cmdSelectFilter_CanExecute;
+            CommandBindings.Add(FilterShortcutBinding);
+            AddFilterKeyBinding(Key.D1, FilterStatus.None);
+            AddFilterKeyBinding(Key.D2, FilterStatus.Active);
+            AddFilterKeyBinding(Key.D3, FilterStatus.New);
+            AddFilterKeyBinding(Key.D4, FilterStatus.Reviewed);
+            AddFilterKeyBinding(Key.D5, FilterStatus.Approved);
+            AddFilterKeyBinding(Key.D6, FilterStatus.Resolved);
 
             DockPanel rootPanel = new DockPanel();
 
@@ -203,6 +221,49 @@
             Content = rootPanel;
         }
         #endregion
+        #region "FilterShortcuts"
+        /// <summary>
+        /// Binds Ctrl plus the given key to the filter button tagged with the given status.
+        /// </summary>
+        private void AddFilterKeyBinding(Key key, FilterStatus status)
+        {
+            InputBindings.Add(new KeyBinding(SelectFilterCommand, key, ModifierKeys.Control) { CommandParameter = status });
+        }
+
+        /// <summary>
+        /// Returns the filter radio button whose Tag equals the parameter, or null.
+        /// </summary>
+        private RadioButton FindFilterRadio(object parameter)
+        {
+            RadioButton[] filterRadios = { AllClashesRadio, ActiveRadio, NewRadio, ReviewedRadio, ApprovedRadio, ResolvedRadio };
+            foreach (RadioButton radio in filterRadios)
+            {
+                if (radio != null && object.Equals(radio.Tag, parameter))
+                {
+                    return radio;
+                }
+            }
+            return null;
+        }
+
+        private void cmdSelectFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            RadioButton radio = FindFilterRadio(e.Parameter);
+            e.CanExecute = radio != null && radio.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void cmdSelectFilter_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Checking the button raises Checked, so rbFilterClashes_Checked applies the filter as a click would.
+            RadioButton radio = FindFilterRadio(e.Parameter);
+            if (radio != null)
+            {
+                radio.IsChecked = true;
+            }
+            e.Handled = true;
+        }
+        #endregion
         #region "StatusBar"
         /// <summary>
         /// Notifies listeners about the localized text.
